When the bar's value changes without the immediate option, the bar only glides to the new value. Until it arrives, the player sees an amount they do not have, and a small loss is over almost before it can be noticed. While the bar is moving, show the part being gained or lost as its own tinted layer, with a lost part held briefly before it drains. It should work above and below 60. The layer must be optional: bars whose prefab does not assign the extra sprite have to look and time exactly as today.

The bar keeps two numbers apart: the value that was set and the value that is displayed. While isChanging is true, Update moves the displayed one toward the other at CHANGE_SLIDER_SPEED, 40 units per second, and hands each intermediate value to SetCurShow. That method knows only the number it is given, so what reaches the screen during the glide is the intermediate value and nothing else.

That is the gap. With 50-pixel cells, a drop from 50 to 30 takes half a second, and after the first 0.1 seconds the yellow sprite is still about 230 pixels wide, for a displayed 46. The real amount is 30, which is 150 pixels, and nothing marks that point. For a spendable resource, the player reads the bar as having more than it has. A loss of 4 units is the opposite problem: it is finished in a tenth of a second.

The information I need is already in the class, because curValue and curShowValue are both fields. The difference between them is exactly the pending part, so no new bookkeeping about old values is required. What is missing is a third sprite to draw it on, and a way to draw the foreground at something other than the displayed value.

My rule is simple: the foreground is filled to the lower of the displayed and target values, and the pending sprite behind it reaches to the higher one. On a loss, the foreground drops at once and the pending part drains down to it. On a gain, the pending part shows where the bar is heading and the foreground grows into it. The same pair of Mathf.Min and Mathf.Max calls covers both directions.

The awkward part is the threshold at 60, where SetCurShow swaps sprites and subtracts 60 from the value. I could choose the stage from the target, but then a drop from 90 to 60 would put a full yellow bar on top of the pending layer and hide the whole loss. Choosing it from the displayed value keeps the sprite swap at the moment it happens today, and the pending part is always measured in the stage that is on screen.

So drawing takes two inputs: the displayed value, which picks the stage, and the filled value, which sets the foreground width. A shared width calculation subtracts 60 and floors at zero in the upper stage, and caps at 60 in the lower one. When both inputs are equal, neither limit has any effect, so a plain SetCurShow call gives the same widths as the present arithmetic, including the cast to int.

Take 90 falling to 40, again with 50-pixel cells. Today the first frames draw red at close to 150 pixels over 300 pixels of yellow. With the new drawing, red is asked for zero width and the pending sprite covers those 150 pixels over the yellow. Once the displayed value reaches 60, the lower stage takes over: yellow is 200 pixels for the target of 40, and the pending sprite starts at 300 and shrinks toward it. The target itself is therefore only readable after the upper stage has drained, which I accept as the natural reading of a bar with two stages.

A gain from 50 to 90 runs the other way. At a displayed 50, yellow is 250 pixels and the pending sprite is capped at 300, because the rest belongs to the next stage. At a displayed 70, red is 50 pixels and the pending sprite is 150, the 30 units above 60. Nothing spills past the end of the bar in either stage.

Small losses need more than a layer, since 4 units still vanish in a tenth of a second. I want a short hold of 0.3 seconds before draining starts, counted in unscaled time like the easing itself. During the hold, Update keeps drawing with the displayed value unchanged, so the foreground is already at the target and the lost part stands still beside it. A loss therefore settles 0.3 seconds or so later than it does now, but only on bars that use the layer.

The hold must not restart on every call. If a caller lowers the value each frame, restarting would freeze the pending part for as long as the drain lasts. I start the hold only when no easing is already under way, and a target at or above the displayed value clears it, so a refill during the hold begins moving immediately. This decision has to be made in SetValue before isChanging becomes true.

Existing prefabs matter most for compatibility. The new sprite reference is a public inspector field like the others, and unassigned it is null. In that case the easing path falls straight back to SetCurShow and the hold stays at zero, so such bars keep both today's look and today's timing. I prefer this to creating a sprite at run time, because the depth between the foreground and its background is something the prefab author has to set.

SetCurShow is public, so other code may call it directly, and I cannot let it compare against curValue: a caller that never sets a target would get a foreground filled to zero. It therefore stays a plain draw of the number it receives and also hides the pending layer. The last easing step and the immediate path of SetValue probably both end there, which is what removes the layer once the bar settles; that is worth confirming. Awake hides it as well, so a sprite left active in the prefab does not show before the first change.

Gain and loss get separate inspector colours, because otherwise a still frame of the two looks the same. I apply the tint from the comparison of curValue and curShowValue on each draw, so a target that reverses in the middle of the glide changes colour on the next frame. The sprite image itself stays whatever the prefab holds.

Tests should pin down four things. Without the extra sprite, widths for values such as 46, 60 and 90 match today's, and a loss starts moving on the first frame. With it, 50 to 30 shows 150 and 250 pixels during the hold, then drains and ends with the layer inactive. The 90 to 40 and 50 to 90 cases check the crossing at 60 from both sides. Finally, repeated lowering during an easing must not extend the hold, and a refill must cancel it.

@@ -3,6 +3,9 @@
  * shown value toward the last value set. SetValue clamps the target and moves the thumb marker
  * whenever the max changes. It then either snaps the bar or sets isChanging, so that Update steps
  * the shown value at a fixed rate until it reaches the target. SetCurShow sizes both sprites.
+ * If the optional uiPending sprite is assigned, the part between the shown value and the target is
+ * drawn on it while the bar eases: the foreground is filled to the lower of the two and uiPending
+ * reaches to the higher. A lost part is held for PENDING_HOLD_TIME before it starts to drain.
  * Awake has to run before SetValue, because it caches the widths that every later call uses.
  */
 using UnityEngine;
@@ -21,6 +24,9 @@
     public const float CHANGE_SLIDER_SPEED  = 40f;
     public const float CHANGE_ALPHA_SPEED   = 0.5f;
     public const float changeHeight         = 0.1f;
+    // How long, in unscaled seconds, a lost part stays still before it drains. It only applies
+    // when uiPending is assigned.
+    public const float PENDING_HOLD_TIME    = 0.3f;
 
     public const string    PVP_NUQI_YELLOW  = "nuqi";
     public const string    PVP_NUQI_BROWN   = "nuqi_01";
@@ -32,6 +38,12 @@
     public UISprite uiBackground;
     public UISprite uiThumb;
 
+    // Optional. Shows the part being gained or lost while the bar eases. Its depth has to lie
+    // between uiForeground and uiForegroundBg, and it has to start at the same edge as they do.
+    public UISprite uiPending;
+    public Color pendingGainColor = new Color(1f, 1f, 1f, 0.5f);
+    public Color pendingLossColor = new Color(1f, 0.5f, 0.3f, 0.8f);
+
     // Prev value.
     int fullWidth;
     int unitWidthOfForeground;
@@ -43,6 +55,7 @@
     float curShowValue; // The value that currently is displayed.
     int maxShowValue;
     bool isChanging;    // Is displayed value changing.
+    float holdTime;     // Time left before a lost part starts to drain.
 
     private void Awake() {
         fullWidth = uiForeground.width;
@@ -54,11 +67,22 @@
         // it, so only the width ever changes.
         unitHeightOfForeground = uiForeground.GetAtlasSprite().height;
         startPosOfThumb = uiThumb.transform.localPosition;
+
+        // The prefab may leave the layer active; nothing is pending yet.
+        HidePending();
     }
 
     private void Update() {
         
         if (isChanging) {
+            // While a lost part is held, the shown value stays where it is, but the foreground
+            // is already drawn at the target.
+            if (holdTime > 0f) {
+                holdTime -= Time.unscaledDeltaTime;
+                SetEasingShow(curShowValue);
+                return;
+            }
+
             float value = curValue - curShowValue;
             // Uses unscaled time, so the bar keeps easing while the time scale is changed or zero;
             // at 40 units per second, a 0.5 second frame moves 20 units.
@@ -72,7 +96,7 @@
                     isChanging = false;
                 }
                 else {
-                    SetCurShow(curShowValue + change);
+                    SetEasingShow(curShowValue + change);
                 }
             }
             else {
@@ -83,7 +107,7 @@
                     isChanging = false;
                 }
                 else {
-                    SetCurShow(curShowValue - change);
+                    SetEasingShow(curShowValue - change);
                 }
             }          
         }
@@ -92,12 +116,31 @@
     // Set current show.
     public void SetCurShow(float value) {
         curShowValue = value;
+        DrawLayers(value, value);
+        HidePending();
+    }
+
+    // Set current show while the bar is still on its way to curValue. Without uiPending this is
+    // the same as SetCurShow.
+    private void SetEasingShow(float value) {
+        if (uiPending == null) {
+            SetCurShow(value);
+            return;
+        }
+
+        curShowValue = value;
+        DrawLayers(value, Mathf.Min(value, curValue));
+        DrawPending(value, Mathf.Max(value, curValue));
+    }
+
+    // Draw the two main layers. The shown value picks the stage (up to 60, or above it), and the
+    // foreground is filled up to the filled value within that stage.
+    private void DrawLayers(float shown, float filled) {
         int bgWidth = 0;
         // Up to 60, a yellow bar sits over a brown layer as wide as the max; above 60, the excess
         // is drawn in red over a full-width yellow layer. For example, with 50-pixel cells a value
         // of 90 draws 30 units of red at 150 pixels over a 300-pixel yellow layer.
-        if (value > 60) {
-            value = value - 60;
+        if (shown > VALUE_MAX_CELL) {
             uiForeground.spriteName = PVP_NUQI_RED;
             uiForegroundBg.spriteName = PVP_NUQI_YELLOW;
             bgWidth = unitWidthOfForeground * VALUE_MAX_CELL / VALUE_PER_CELL;
@@ -109,8 +152,34 @@
         }
         
         uiForeground.SetDimensions(
-            (int)(unitWidthOfForeground * value / VALUE_PER_CELL), unitHeightOfForeground);
+            GetStageWidth(shown, filled), unitHeightOfForeground);
         uiForegroundBg.SetDimensions(bgWidth, unitHeightOfForeground);
+    }
+
+    // Draw the pending part up to the given value, tinted by the direction of the change.
+    private void DrawPending(float shown, float reach) {
+        uiPending.color = curValue > curShowValue ? pendingGainColor : pendingLossColor;
+        uiPending.SetDimensions(GetStageWidth(shown, reach), unitHeightOfForeground);
+        uiPending.gameObject.SetActive(true);
+    }
+
+    private void HidePending() {
+        if (uiPending != null) {
+            uiPending.gameObject.SetActive(false);
+        }
+    }
+
+    // Pixel width of a value within the stage that the shown value is in. A value that belongs
+    // to the other stage is cut off at the end of this one.
+    private int GetStageWidth(float shown, float value) {
+        if (shown > VALUE_MAX_CELL) {
+            value = Mathf.Max(value - VALUE_MAX_CELL, 0f);
+        }
+        else {
+            value = Mathf.Min(value, VALUE_MAX_CELL);
+        }
+
+        return (int)(unitWidthOfForeground * value / VALUE_PER_CELL);
     }
 
     // Set current value.
@@ -149,6 +218,15 @@
             isChanging = false;
         }
         else {
+            // Only a loss is held, and only when it starts from rest, so that a value lowered on
+            // every frame cannot keep the pending part from draining.
+            if (uiPending == null || curMp >= curShowValue) {
+                holdTime = 0f;
+            }
+            else if (!isChanging) {
+                holdTime = PENDING_HOLD_TIME;
+            }
+
             isChanging = true;
         }
     }
